When the security changes quickly, a slow reply for the earlier security can arrive last and fill the page with related stocks of a security the user has already left. The page should only ever show the result of its most recent request, whatever order replies arrive in.

DoRequest builds the server path from the current security, waits for the info server, wraps the reply on the thread pool and then passes it on to DoReqplyReqsecurityHandle unconditionally. Nothing after those two awaits asks whether another DoRequest has started in the meantime. The comment on list_data says its reference identifies the current request, but it also says the list is replaced for each reply, so what the reference really tracks is the reply that arrived last. The two differ as soon as the server answers out of order.

Suppose the security is 600000 and its request is slow, then the user moves to 000001 and that reply comes back first. Under the present lines the 000001 reply is handled, then the late 600000 reply is handled too and takes over, so the page ends up with the relations of 600000 while 000001 is selected. With a new list assigned at the start of every DoRequest and compared after the awaits, the 600000 call finds that its list is no longer the one in the field and returns, and the 000001 result stays. If the replies come in order, the 600000 reply is dropped as well when the second request has already started, and is handled as today when it has not.

I could compare the security captured at the start with the current one instead. I prefer the list reference because the class already treats it as the identity of a request, and a second kind of marker would have to be kept in step with it. The handler probably makes the same comparison after it has resolved the codes, so replacing the list when a request starts should also stop an older reply that is at that stage; that is worth checking. Accepting a reply replaces the list again, which does no harm, since any older call still waiting fails the comparison either way.

One consequence is that an older reply is not used as a fallback when the newest request brings nothing back, which is right, because it may belong to another security. The comment on list_data has to say that the list is also replaced when a request starts, and is empty until the reply is parsed. A test should start two requests, complete them in reverse order and expect only the second result, then complete them in order and expect the second again. A single request must still reach the handler.

@@ -284,8 +284,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the info server for the codes related to the current security. Every call first
+		/// replaces list_data, so the reply of an earlier call that is still on its way no longer
+		/// matches the field and is dropped, whatever order the replies arrive in.
+		/// </summary>
 		private async void DoRequest()
 		{
+			List<AiSimilaityData> requested_list = this.list_data = new List<AiSimilaityData>();
+
 			// The security code is put into a server path, encoded as GBK bytes and then as Base64
 			// before it is sent.
 			string str_code = this.security.Code.ToString();
@@ -294,6 +301,10 @@
 			var v2_rsp_98 = await NewProtocol.DataCenter.RequestInfoServerFileBase64V2(base64);
 			var rsp_v2 = v2_rsp_98;
 			Hevo.Core.InfoServerFileReplyData infoServerFileReplyData = await Task.Run(() => new Hevo.Core.InfoServerFileReplyData(rsp_v2));
+			// A newer request started, or its reply was already taken, while this one waited.
+			if (requested_list != this.list_data)
+				return;
+
 			this.DoReqplyReqsecurityHandle(infoServerFileReplyData);
 		}
 
@@ -347,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Entries of the latest parsed reply, in JSON order. The list is replaced, not cleared,
-		/// for each reply, so its reference identifies the current request.
+		/// Entries of the latest parsed reply, in JSON order; empty while a request waits for its
+		/// reply. The list is replaced, not cleared, when a request starts and again when its reply
+		/// is parsed, so its reference identifies the current request.
 		/// </summary>
 		List<AiSimilaityData> list_data = new List<AiSimilaityData>();
 		#endregion
